On the second day of the first tutorial loop, the "{0}" placeholder works only in some texts. A few spoken lines show the main character's name, but only when the placeholder is in the first segment; elsewhere the player sees a raw "{0}". The loop-end dialogs likewise cannot show the button name that the night dialog shows.

Make "{0}" work in every segment of every spoken line in these day-two scenes, standing for the main character's name, and in all their dialogs, standing for the button. Writers and translators can then word texts freely. Texts without the placeholder, staging and order stay as they are.

The day-two scenes fetch each text with GetScenarioTutorialText, cut spoken lines into segments at '|' and hand the list to SetNormalSerifu. Whether "{0}" means anything in such a text depends on which row it is. I want the rule to belong to the kind of text, spoken line or dialog, and not to the row number.

Today four spoken spots handle the name: the attack line in CalValue, which is row 148 or 149, then row 166 in the night scene, and rows 172 and 179 at the loop end. Each copies element 0 out of the list, runs Util.Replace on it with the name of the character in chara[0], and writes it back. No other element is looked at.

The other spoken rows, 159 to 162, 165, 167, 170, 171, 173, 175, 177 and 181, go straight from Util.Split to SetNormalSerifu. A placeholder in any of them is passed on exactly as written. Dialogs have the same split: row 168 gets the name of button 3 put in, while rows 174, 176 and 178 are passed to SetDialogScreen untouched.

Take a row 172 text of "Listen.|{0}, you did well." with a main character called Ann. At present the list is "Listen." and "{0}, you did well.", the replacement is tried on "Listen." only, and the second segment keeps its braces. Afterwards the second segment becomes "Ann, you did well." and the first stays "Listen.", because it has no placeholder.

For a dialog, take row 176 with the text "Press {0} to go on." Today that string, braces included, is what SetDialogScreen receives. Afterwards it receives the text with whatever GetButtonName(3) returns in that spot, so a button named X gives "Press X to go on." The night dialog already behaves this way, and its result does not change.

This matters most for wording. A translation may well need the name in the second sentence of a line, or in a line whose source text does not mention it. Under the present code that choice breaks without any warning, and the only cure is to repeat the copy, replace and write-back steps for one more row.

I could repeat those steps at each remaining call, but that would mean a dozen more copies, each still tied to one segment unless it also had a loop. Two small private static helpers are clearer: SplitSerifu for spoken lines and FillButtonName for dialogs. They keep no state, which suits a class used through one shared Instance.

A single helper for both kinds would be wrong, because "{0}" means the character in a spoken line and the button in a dialog. Giving the button another number would force the row 168 text to change, and stored texts are not something I want to touch. Two names at the call sites also make it plain which meaning applies.

Both helpers take the fetched text instead of a row number. The calls to GetScenarioTutorialText keep their arguments exactly, including the third one, which varies from row to row. It also keeps the row numbers in the scene code, where someone matching a scene to its texts will look for them.

SplitSerifu splits first and replaces afterwards, which is the order the four existing spots use. If I filled in the name before the split, a name containing '|' would cut a line into an extra segment. With the present order kept, the number of segments depends on the text alone.

I keep Util.Replace, since it produces the named lines today, and call it only when Contains finds "{0}". Most rows probably have no placeholder, and the guard means they never reach the replacement or the name lookup, so their segments come out as Util.Split made them. How Util.Replace treats two placeholders inside one segment still has to be checked; it is the same call as now, so that case is neither better nor worse where the name already works.

Timing does not move. In the present code the name and the button name are read while the callback runs, before the text goes to SetNormalSerifu or SetDialogScreen, and the helpers are called at that same moment. The flag changes in the two CalValue branches stay beside their rows, and the third dialog argument, including the language choice for row 176, is passed as before.

Some comments need care. The notes in CalValue and in the night scene saying that only the first segment gets the name would become false, and the one before row 179 would describe steps that no longer stand there. The rule moves into the summaries of the two helpers, where it holds for every caller. TutorialLoop1Scenario is registered as a component by the scenario engine, and nothing in that registration depends on how its texts are filled in.

A test should pin down SplitSerifu through a scene: a placeholder in the first segment, in a later one, in several at once and in none, checking the segment count each time. A name containing '|' is worth its own case, since it guards the order of splitting and replacing. For dialogs, one text with the placeholder and one without are enough, run against row 168 and at least one loop-end row. Beyond that, the shipped texts for the newly covered rows should be searched for "{0}", because any that has it will now show a name or a button where it shows braces today, which is the intended result.

@@ -25,6 +25,36 @@
             /// instance state and work only on Data.gd, Data.sp and their ref arguments.
             /// </summary>
             public static readonly TutorialLoop1Scenario.EventFuncs Instance = new TutorialLoop1Scenario.EventFuncs();
+
+            /// <summary>
+            /// Splits a spoken line into its segments at '|' and puts the name of the character
+            /// held in chara[0] in place of "{0}" in every segment that has it.
+            /// </summary>
+            private static List<string> SplitSerifu(string text)
+            {
+                // The split comes first, so a '|' inside the name cannot start a new segment.
+                List<string> segments = Util.Split(text, '|');
+                for (int index = 0; index < segments.Count; ++index)
+                {
+                    string segment = segments[index];
+                    if (!segment.Contains("{0}"))
+                        continue;
+                    Util.Replace(ref segment, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
+                    segments[index] = segment;
+                }
+                return segments;
+            }
+
+            /// <summary>
+            /// Puts the name of button 3 in place of "{0}" in a dialog text. In dialogs the
+            /// placeholder stands for the button, not for a character as in spoken lines.
+            /// </summary>
+            private static string FillButtonName(string text)
+            {
+                if (text.Contains("{0}"))
+                    Util.Replace(ref text, "{0}", Data.sp.m_rs.GetButtonName(3));
+                return text;
+            }
 
             /// <summary>
             /// Computes an attack's side effects on both participants, stores its logic and
@@ -67,19 +97,14 @@
                 if ((int)ad.mainP == (int)sd.mainP)
                 {
                     Data.gd.pos = 1;
-                    stringList = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 148, 0), '|');
+                    stringList = SplitSerifu(Data.sp.m_rs.GetScenarioTutorialText(1, 148, 0));
                     sd.flg |= (ushort)4096;
                 }
                 else
                 {
-                    stringList = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 149, 0), '|');
+                    stringList = SplitSerifu(Data.sp.m_rs.GetScenarioTutorialText(1, 149, 0));
                     sd.flg |= (ushort)8192;
                 }
-                // Only the first segment of the split text gets the placeholder replaced, with the
-                // name of the character held in chara[0].
-                string str = stringList[0];
-                Util.Replace(ref str, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-                stringList[0] = str;
                 // The speaker position comes from GetNextPos here, unlike the fixed positions used
                 // by the other callbacks.
                 Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, Data.gd.GetNextPos(), stringList, false, false, false, true);
@@ -125,13 +150,13 @@
             internal void ShowSerifuConfront(ref GameData.scenarioData sd, ref GameData.actionData ad)
             {
                 Data.sp.FadeBgmInScript(-1f, 0.5f, 2f, false, -1);
-                List<string> stringList1 = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 159, 3), '|');
+                List<string> stringList1 = SplitSerifu(Data.sp.m_rs.GetScenarioTutorialText(1, 159, 3));
                 Data.sp.SetNormalSerifu(ad.mainP, -1, 1, stringList1, true, false, false, true);
-                List<string> stringList2 = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 160, 0), '|');
+                List<string> stringList2 = SplitSerifu(Data.sp.m_rs.GetScenarioTutorialText(1, 160, 0));
                 Data.sp.SetNormalSerifu(ad.mainP, -1, 1, stringList2, true, false, false, true);
-                List<string> stringList3 = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 161, 5), '|');
+                List<string> stringList3 = SplitSerifu(Data.sp.m_rs.GetScenarioTutorialText(1, 161, 5));
                 Data.sp.SetNormalSerifu(ad.targetP, ad.mainP, 2, stringList3, true, false, false, true);
-                List<string> stringList4 = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 162, 6), '|');
+                List<string> stringList4 = SplitSerifu(Data.sp.m_rs.GetScenarioTutorialText(1, 162, 6));
                 Data.sp.SetNormalSerifu(ad.mainP, -1, 1, stringList4, true, false, false, true);
                 // The music fades fully out only after the last line, having been lowered to half
                 // volume at the start.
@@ -230,13 +255,9 @@
                 Data.sp.ShowChara((int)ad.mainP, 5, 1, 20U, false);
                 Data.sp.WaitFade(new List<uint>() { 50001U }, true, true);
                 Data.sp.PlayBgmInScript("bgm14", 2f, 0.6f, -1, true);
-                List<string> stringList1 = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 165, 5), '|');
+                List<string> stringList1 = SplitSerifu(Data.sp.m_rs.GetScenarioTutorialText(1, 165, 5));
                 Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, 1, stringList1, true, true, true, true);
-                List<string> stringList2 = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 166, 0), '|');
-                // As in CalValue, only the first segment gets the main character's name.
-                string str1 = stringList2[0];
-                Util.Replace(ref str1, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-                stringList2[0] = str1;
+                List<string> stringList2 = SplitSerifu(Data.sp.m_rs.GetScenarioTutorialText(1, 166, 0));
                 Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, 1, stringList2, true, true, false, true);
                 Data.sp.SetFadeScreen(new List<uint>()
         {
@@ -273,15 +294,11 @@
                 Data.sp.SetFadeScreen(new List<uint>() { 29U }, 30U, 1.2f, 0, false, true, true);
                 Data.sp.WaitFade(new List<uint>() { 30U }, true, true);
                 Data.sp.WaitSec(0.4f, true);
-                List<string> stringList3 = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 167, -1), '|');
+                List<string> stringList3 = SplitSerifu(Data.sp.m_rs.GetScenarioTutorialText(1, 167, -1));
                 Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, 1, stringList3, false, true, true, true);
                 Data.sp.WaitText(50U, "test", true);
                 Data.sp.PlaySeInScript("se_square", 1f);
-                string str2 = Data.sp.m_rs.GetScenarioTutorialText(1, 168, -1);
-                // The dialog text's placeholder is replaced with a button name instead of a
-                // character name.
-                Util.Replace(ref str2, "{0}", Data.sp.m_rs.GetButtonName(3));
-                Data.sp.SetDialogScreen(50400U, str2, 3, false);
+                Data.sp.SetDialogScreen(50400U, FillButtonName(Data.sp.m_rs.GetScenarioTutorialText(1, 168, -1)), 3, false);
                 // The step sets bit 9 (512) of sce_all_flg as soon as it starts, and its end check
                 // holds the queue until GetSelect(0) returns zero or more, so nothing after it
                 // runs before a choice.
@@ -331,9 +348,9 @@
             internal void ShowSerifuLoopEnd(ref GameData.scenarioData sd, ref GameData.actionData ad)
             {
                 Data.sp.WaitSec(0.1f, false);
-                List<string> stringList1 = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 170, 0), '|');
+                List<string> stringList1 = SplitSerifu(Data.sp.m_rs.GetScenarioTutorialText(1, 170, 0));
                 Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, 1, stringList1, true, true, true, true);
-                List<string> stringList2 = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 171, 0), '|');
+                List<string> stringList2 = SplitSerifu(Data.sp.m_rs.GetScenarioTutorialText(1, 171, 0));
                 Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, 1, stringList2, true, true, true, true);
                 Data.sp.SetFadeScreen(new List<uint>() { 0U }, 30U, 0.4f, 0, false, true, true);
                 // The image loaded in ShowSerifuNight is released while the screen is covered.
@@ -353,50 +370,43 @@
                 Data.sp.SetClipAnim(new List<uint>() { 0U, 20U }, new Vector4(180f, 80f, 600f, 337.5f), 0f, 1f, true, new Vector4?(), true);
                 Data.sp.SetFadeScreen(new List<uint>() { 29U }, 30U, 0.4f, 0, false, true, true);
                 Data.sp.WaitFade(new List<uint>() { 30U }, true, true);
-                List<string> stringList3 = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 172, 0), '|');
-                string str = stringList3[0];
-                Util.Replace(ref str, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-                stringList3[0] = str;
+                List<string> stringList3 = SplitSerifu(Data.sp.m_rs.GetScenarioTutorialText(1, 172, 0));
                 Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, 1, stringList3, true, true, true, true);
-                List<string> stringList4 = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 173, 6), '|');
+                List<string> stringList4 = SplitSerifu(Data.sp.m_rs.GetScenarioTutorialText(1, 173, 6));
                 Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, 1, stringList4, false, true, false, true);
                 Data.sp.WaitText(50U, "test", true);
                 Data.sp.PlaySeInScript("se_square", 1f);
                 // Each dialog below is followed by a queued step whose end check waits for
                 // GetSelect(0) to be zero or more, then by HideInterface on layer 50.
-                Data.sp.SetDialogScreen(50400U, Data.sp.m_rs.GetScenarioTutorialText(1, 174, -1), 3, false);
+                Data.sp.SetDialogScreen(50400U, FillButtonName(Data.sp.m_rs.GetScenarioTutorialText(1, 174, -1)), 3, false);
                 Data.sp.scriptQueue.Enqueue(new ScriptParser.Script(mf: (ScriptParser.Script._MainFunc)(time => true), ef: (ScriptParser.Script._EndFunc)(time =>
                 {
                     return Data.sp.GetSelect(0) >= 0;
                 }), b: false));
                 Data.sp.HideInterface(50U, true);
-                List<string> stringList5 = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 175, 5), '|');
+                List<string> stringList5 = SplitSerifu(Data.sp.m_rs.GetScenarioTutorialText(1, 175, 5));
                 Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, 1, stringList5, false, true, false, true);
                 Data.sp.WaitText(50U, "test", true);
                 Data.sp.PlaySeInScript("se_square", 1f);
                 // The third dialog argument depends on the language: 3 when Setting.language is 1,
                 // otherwise 2.
-                Data.sp.SetDialogScreen(50400U, Data.sp.m_rs.GetScenarioTutorialText(1, 176, -1), Setting.language == 1 ? 3 : 2, false);
+                Data.sp.SetDialogScreen(50400U, FillButtonName(Data.sp.m_rs.GetScenarioTutorialText(1, 176, -1)), Setting.language == 1 ? 3 : 2, false);
                 Data.sp.scriptQueue.Enqueue(new ScriptParser.Script(mf: (ScriptParser.Script._MainFunc)(time => true), ef: (ScriptParser.Script._EndFunc)(time =>
                 {
                     return Data.sp.GetSelect(0) >= 0;
                 }), b: false));
                 Data.sp.HideInterface(50U, true);
-                List<string> stringList6 = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 177, 1), '|');
+                List<string> stringList6 = SplitSerifu(Data.sp.m_rs.GetScenarioTutorialText(1, 177, 1));
                 Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, 1, stringList6, false, false, false, true);
                 Data.sp.WaitText(50U, "test", true);
                 Data.sp.PlaySeInScript("se_square", 1f);
-                Data.sp.SetDialogScreen(50400U, Data.sp.m_rs.GetScenarioTutorialText(1, 178, -1), 2, false);
+                Data.sp.SetDialogScreen(50400U, FillButtonName(Data.sp.m_rs.GetScenarioTutorialText(1, 178, -1)), 2, false);
                 Data.sp.scriptQueue.Enqueue(new ScriptParser.Script(mf: (ScriptParser.Script._MainFunc)(time => true), ef: (ScriptParser.Script._EndFunc)(time =>
                 {
                     return Data.sp.GetSelect(0) >= 0;
                 }), b: false));
                 Data.sp.HideInterface(50U, true);
-                // The final line again puts the main character's name into its first segment.
-                List<string> stringList7 = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 179, 1), '|');
-                string str2 = stringList7[0];
-                Util.Replace(ref str2, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-                stringList7[0] = str2;
+                List<string> stringList7 = SplitSerifu(Data.sp.m_rs.GetScenarioTutorialText(1, 179, 1));
                 Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, 1, stringList7, false, true, false, true);
                 // Layer 50001 fades to opaque over 3.5 seconds, the same length as the clip
                 // animation that follows, while the music fades out over 2.5 seconds.
@@ -471,7 +481,7 @@
             internal void ShowSerifuPlayer(ref GameData.scenarioData sd, ref GameData.actionData ad)
             {
                 Data.sp.FadeBgmInScript(-1f, 0.5f, 2f, false, -1);
-                List<string> stringList = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 181, 3), '|');
+                List<string> stringList = SplitSerifu(Data.sp.m_rs.GetScenarioTutorialText(1, 181, 3));
                 Data.sp.SetNormalSerifu(ad.mainP, -1, 1, stringList, true, false, false, true);
                 Data.sp.FadeBgmInScript(-1f, 0f, 1.5f, true, -1);
                 Data.sp.WaitSec(0.05f, false);
